The mail scan looks a user up either as a Zimbra account or as a resource, purely from the export type in the scan list. If that type is wrong, the lookup finds nothing and the scan of that user stops, although the mailbox may exist as the other kind. Please add an opt-in TryOtherLookupWhenNotFound setting on the discovery service creator that also looks for the other kind when the first finds nothing. If the user still cannot be resolved, the error should say both were tried. With the setting off, lookups, results and error text must stay as they are.

The export type alone decides which lookup runs. GetFolderParser compares it with two exact strings, ZimbraAccount and zimbraAccount; either one leads to GetAccount, and everything else, including null, leads to GetResource. Whatever comes back must hold exactly one entry, otherwise a ZimbraEnvironmentScanException is thrown. There is no second attempt, so one wrong word in the scan list is enough to lose the user, even when the mailbox itself is fine.

The current error text more or less admits this. It asks whether the user really is the given export type and tells the operator to check the account. That is a fair hint, but the code already holds both lookups and could answer the question itself with one more call. For a long scan list with unreliable types, answering it by hand for each failing user is tedious.

Take a user room1 whose export type is ZimbraAccount but who exists only as a resource. Today GetAccount runs and, assuming it returns an empty list for an unknown name, Count is 0 and the exception says "Couldnt get zimbra settings for room1. Is it a ZimbraAccount? Check the account in Zimbra." With the setting on, the empty first result leads to GetResource, which returns one entry, and the code carries on with accountWithServer[0] just as it would for a correctly typed user.

The reverse case matters just as much. An export type spelled ZIMBRAACCOUNT matches neither string, so it is looked up as a resource and probably finds nothing for an ordinary account. I could loosen the comparison, but that would change which lookup runs for everybody and would still not help when the type is genuinely wrong. Trying the other kind covers both situations and leaves the meaning of the export type alone.

I want this off by default. A wrong export type stopping the scan is behaviour somebody may rely on to catch bad lists, and a second remote call for every missing user is a cost nobody has asked to pay. With the setting false, the same single lookup runs with the same arguments, the same Count check follows, and the message is the same string character for character.

For the shape of the setting I prefer a plain settable boolean property over a constructor argument. The class has one parameterless constructor and implements IMailDiscoveryServiceFactory, so it is probably created by a container or a registration I should not disturb. A second constructor taking a bool could confuse a container that picks the longest one. I also do not want to put the switch on Configuration, since that type is shared and lives elsewhere. The helpers are static and receive everything they need as arguments, so I keep them that way and pass the value down from GetEmailDiscoveryService, where it is read once per call.

The second lookup runs only when the first result is empty, not whenever Count differs from 1. If the first lookup returns two entries, the user does exist under the stated type but is ambiguous, and asking for the other kind could pick an unrelated mailbox and hide that. So two matches on the first lookup still stop the scan with the existing message, with the setting on or off. The requirement of exactly one match also holds for the second result, so an ambiguous answer there is refused too.

The second lookup is another remote call, so I check the cancellation token just before it. The method already does this at its start, and a scan cancelled while the first lookup is running should not begin a second one. Exceptions thrown by the first lookup are not caught: the fallback is for a clean empty answer, and treating a connection failure as "not found" would be wrong. If the service in fact throws for an unknown name instead of returning an empty list, the fallback would never start. The existing comment about zero results suggests it does not, but that should be checked.

The error text needs care once both kinds have been tried. Asking "Is it a ZimbraAccount?" makes no sense after the resource lookup has also come back empty. So the text is chosen in a small helper: the old question when only one lookup ran, a statement that the user was found neither as an account nor as a resource when both were empty, and the number of matches when the second lookup was ambiguous. If the fallback finds 2 entries, the message says that the user was not found under its export type and that the other lookup found 2 matches. The exception type is the same in all three cases, so a handler that catches it needs no change.

I leave the user item untouched. GetEmailDiscoveryService hands the same user object to ZimbraMailDiscoveryService, so its ExportType still carries the value from the scan list even when the mailbox turned up as the other kind. Rewriting it would alter input owned by the caller. Whether anything later in the scan branches on that value still has to be checked, but it does not affect how the mailbox is resolved here.

In the lookup itself I name the comparison isAccountType and keep the SOAP address in a local, because both are now needed twice and must agree. The second conditional is simply the first with its branches swapped, so it cannot repeat the lookup that has just failed. Both calls already share one result variable, which means the reassignment fits without a new type.

Tests should pin down the default first: with the setting off, an empty result gives one lookup and the old message. With it on, an empty account lookup followed by one resource should succeed, and so should the mirror case with a null export type. Two matches on the first lookup should never cause a second one. Both empty, and a second lookup with 2 matches, should each throw ZimbraEnvironmentScanException with their own text. Finally, a token cancelled during the first, empty lookup should prevent the second. ZimbraService is constructed directly inside this class, so such tests probably need a fake server behind it.

@@ -4,6 +4,9 @@
  * service is returned. All remote lookups run eagerly inside GetEmailDiscoveryService, so
  * connection and folder errors surface there, not during later enumeration. Lookup and
  * folder-loading failures are raised as ZimbraEnvironmentScanException.
+ *
+ * When TryOtherLookupWhenNotFound is set, a user that is not found under its export type is
+ * also looked up as the other kind, account or resource, before the scan of that user stops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     public class ZimbraMailDiscoveryServiceCreator
         : IMailDiscoveryServiceFactory
     {
+        // Opt-in for scan lists whose export types are unreliable. When true and the lookup chosen
+        // by the export type finds nothing, the other one of account and resource is queried too.
+        // Off by default, so a wrong export type keeps stopping the scan for that user.
+        public bool TryOtherLookupWhenNotFound { get; set; }
+
         public ZimbraMailDiscoveryServiceCreator()
         {
         }
@@ -31,7 +39,7 @@
         {
             var email = user.ExportUserName;
             var zimbraService = GetZimbraService(configuration, email);
-            var folders = GetFolders(configuration, email, user.ExportType, cancellationToken, zimbraService);
+            var folders = GetFolders(configuration, email, user.ExportType, TryOtherLookupWhenNotFound, cancellationToken, zimbraService);
 
             return new ZimbraMailDiscoveryService(user, zimbraService, folders, configuration, userErrorTracker);
         }
@@ -44,9 +52,9 @@
             return service;
         }
 
-        private static List<ZimbraFolder> GetFolders(Configuration configuration, string email, string exportType, CancellationToken cancellationToken, ZimbraService zimbraService)
+        private static List<ZimbraFolder> GetFolders(Configuration configuration, string email, string exportType, bool tryOtherLookup, CancellationToken cancellationToken, ZimbraService zimbraService)
         {
-            var folderParser = GetFolderParser(configuration, email, exportType, zimbraService, cancellationToken);
+            var folderParser = GetFolderParser(configuration, email, exportType, tryOtherLookup, zimbraService, cancellationToken);
 
             // Only folders the parser reports as migration-allowed are kept, and ToList evaluates
             // the filter now so the service gets a fixed snapshot.
@@ -55,22 +63,40 @@
             return foldersToAccess;
         }
 
-        private static ZimbraFolderParser GetFolderParser(Configuration configuration, string email, string exportType, ZimbraService zimbraService, CancellationToken cancellationToken)
+        private static ZimbraFolderParser GetFolderParser(Configuration configuration, string email, string exportType, bool tryOtherLookup, ZimbraService zimbraService, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             // Only the exact strings ZimbraAccount or zimbraAccount select the account lookup; any
             // other export type, including null, is looked up as a resource.
-            var accountWithServer = (exportType == "ZimbraAccount" || exportType == "zimbraAccount")
+            var isAccountType = exportType == "ZimbraAccount" || exportType == "zimbraAccount";
+            var soapUrl = ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress);
+
+            var accountWithServer = isAccountType
                                         ?
-                                            zimbraService.GetAccount(ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress), email)
+                                            zimbraService.GetAccount(soapUrl, email)
                                         :
-                                            zimbraService.GetResource(ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress), email);
+                                            zimbraService.GetResource(soapUrl, email);
+
+            // Only an empty result leads to the other lookup. Several matches mean the user exists
+            // under its export type but is ambiguous, which the other lookup must not hide.
+            var triedOtherLookup = tryOtherLookup && accountWithServer.Count == 0;
+
+            if (triedOtherLookup)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                accountWithServer = isAccountType
+                                        ?
+                                            zimbraService.GetResource(soapUrl, email)
+                                        :
+                                            zimbraService.GetAccount(soapUrl, email);
+            }
 
             // Exactly one match is required; zero or several results stop the scan for this user.
             if (accountWithServer.Count != 1)
             {
-                throw new ZimbraEnvironmentScanException($@"Couldnt get zimbra settings for {email}. Is it a {exportType}? Check the account in Zimbra.");
+                throw new ZimbraEnvironmentScanException(GetLookupFailureMessage(email, exportType, triedOtherLookup, accountWithServer.Count));
             }
 
             var zimbraUser = accountWithServer[0];
@@ -112,5 +138,24 @@
 
             return folderParser;
         }
+
+        private static string GetLookupFailureMessage(string email, string exportType, bool triedOtherLookup, int matchCount)
+        {
+            // After a single lookup a wrong export type is a likely cause, so the message asks
+            // about it.
+            if (!triedOtherLookup)
+            {
+                return $@"Couldnt get zimbra settings for {email}. Is it a {exportType}? Check the account in Zimbra.";
+            }
+
+            // The other lookup runs only when the first one is empty, so several matches can only
+            // come from the other lookup.
+            if (matchCount > 1)
+            {
+                return $@"Couldnt get zimbra settings for {email}. It was not found under its export type, and the other lookup found {matchCount} matches. Check the account in Zimbra.";
+            }
+
+            return $@"Couldnt get zimbra settings for {email}. It was found neither as an account nor as a resource. Check the account in Zimbra.";
+        }
     }
 }
